App passwords are long random tokens that people retype by hand or paste out of mail and documents, yet only the hyphen, space and tab are tolerated between groups, and a single 0 typed for the letter O makes the whole token unrecognisable. A token should still be accepted when 0, 1 or 8 stands in for O, I or B, and when its hyphens or spaces arrive as typographic dashes, other whitespace, line breaks or invisible formatting characters. Such spellings must also count as app-password attempts for rate limiting. Everything accepted today must normalise exactly as before.

Normalize walks the presented text one character at a time. It skips a character only if it is '-', a space or a tab, uppercases everything else, and returns null as soon as the result is missing from Alphabet. That suits a token copied cleanly by a program. It is harsh on a token a person carries across by hand, which is a normal way for an app password to reach a client on another device.

Two kinds of damage matter. The first is misreading. Alphabet is A to Z followed by 2 to 7, so 0, 1, 8 and 9 never occur in a token. Someone reading an uppercase O off a screen can easily type a zero, and the same goes for 1 in place of I and 8 in place of B. The digit cannot be a genuine symbol, so the intent is clear, yet the present lines treat it like any foreign character and give up on the whole input.

The second kind is layout. Editors and mail programs replace a hyphen with an en dash or a non-breaking hyphen, turn a space into a no-break space, wrap a long line, or slip in a zero-width character. The token is intact and often looks intact, but each of those characters fails the alphabet lookup. The user sees a correct password being refused and has nothing to go on.

Take a token shown as fsap-BOLD-2I3K-7MNO-QRST-UVWX-YZ23 and typed as fsap-B0LD-213K-7MN0-QRST-UVWX-YZ23. Today the loop passes the prefix, a hyphen and the B, meets the 0, finds it absent from Alphabet and returns null. With the new reading, both zeros become O and the 1 becomes I, so the canonical form is BOLD2I3K7MNOQRSTUVWXYZ23, the same string the correct spelling yields. If the same token arrives with en dashes, the present code stops at the first dash, while the new code skips every one of them.

I want this in Normalize and not in its callers, because its summary already promises the canonical form of a presented app password, and LooksLikeAppPassword is nothing more than a null check on its result. UserManager verifies an already normalised value against the stored salt and hash, so once the canonical form comes out right, the hashing has no reason to change. Tokens already issued keep working and nothing stored needs converting.

Changing the generator to avoid O, I and B is the other obvious route, and I reject it. It would do nothing for tokens already handed out, it would give up symbols from a standard Base32 alphabet, and it would not help with dashes and spaces at all. Reading leniently covers old and new tokens alike and leaves the issued format alone.

The look-alike table is deliberately small. A 1 could in principle stand for L as well as I, but tokens are issued in uppercase, where L does not resemble a 1, so I is the sensible reading. Trying both would mean several candidate forms for one input, and Normalize returns a single string. The digit 9 has no convincing uppercase twin in the alphabet, so it continues to reject the input. I keep the digits and letters as two parallel constants beside Alphabet, where the relationship between them is easiest to check.

For layout characters I prefer Unicode categories to a hand-written list. char.IsWhiteSpace covers the space, the tab, line breaks and the no-break space. The dash punctuation category covers the hyphen and its typographic relatives, and the format category covers zero-width spaces, soft hyphens, byte order marks and directional marks. The one awkward case is the minus sign U+2212, which Unicode classes as a math symbol, so it needs a constant of its own. Underscores, dots, quotes and slashes belong to none of these groups and still make the input invalid, which keeps the tolerance limited to things that plausibly come from laying out a token.

The order of the checks protects present behaviour. Layout is tested first, as it is now, and no symbol of Alphabet is whitespace, a dash or a format character, so no real symbol can be swallowed. Then the uppercase character is looked up in Alphabet, and only if that fails is the look-alike table consulted. Anything the old loop accepted therefore follows an equivalent path to the same characters. The only inputs whose treatment differs are those containing a character that used to cause an immediate null.

The 64-character cap stays where it is and still counts raw characters, separators included. The issued form is far shorter than that, so a wrapped or dash-substituted paste has ample room. The comment beside the cap does need rewriting, since it says only '-', space and tab are skipped, and that stops being true. The summary of Normalize should spell out the lenient readings too, because that is where a caller will look for what is accepted.

LooksLikeAppPassword widens along with Normalize, and that is wanted: its summary says wrong guesses should be rate-limited too, so a misspelt guess belongs in the same bucket as a clean one. The side effect is that an account password which happens to have the right length and consists of letters plus 0, 1 or 8 now looks like an app password as well. A letters-only passphrase of that length already does, so callers probably cope with the overlap, but I should check that the login path still tries the account password in that case.

Tests should pin equality between spellings, not just non-null results: the example token with its digits swapped, with en dashes, with U+2212, with no-break spaces, with a line break in the middle and with a zero-width space must each give the same string as the clean form. A generated token must still normalise to its own symbols. On the refusing side, a 9, an underscore or a dot inside an otherwise good token must still give null, as must input longer than 64 characters even when the excess is only spaces. LooksLikeAppPassword deserves one case with a look-alike digit, so that its link to the lenient reading is not lost later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -8,6 +9,8 @@
 /// App passwords: random tokens so clients can authenticate without the account password.
 /// Only a salted HMAC-SHA256 of a token is kept.
 /// Format (24 Base32 chars): <c>fsap</c>-XXXX-XXXX-XXXX-XXXX-XXXX-XXXX.
+/// Tokens are only ever issued in that spelling, but they are read back leniently, because people
+/// retype them by hand and paste them out of mail and documents (see <see cref="Normalize"/>).
 /// </summary>
 public static class AppPasswordService
 {
@@ -16,6 +19,16 @@
     public const string Prefix = "fsap";
 
     private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+
+    // Digits the alphabet leaves out and, at the same index, the letter each one is mistaken for.
+    // Tokens are shown in uppercase, so 1 stands for I and not for L. 9 resembles no uppercase
+    // letter closely enough to be listed.
+    private const string LookalikeDigits = "018";
+    private const string LookalikeLetters = "OIB";
+
+    // Unicode classes the minus sign as a math symbol, so the dash category does not cover it.
+    private const char MinusSign = '\u2212';
+
     private const int SaltBytes = 16;
     internal const string AppPasswordPurpose = "FileServerLib.AppPassword.v1";
     internal const string RecoveryCodePurpose = "FileServerLib.RecoveryCode.v1";
@@ -47,10 +60,16 @@
     /// Canonical form of a presented app password (uppercase, without separators or prefix,
     /// RandomChars chars), or null if it can't be one.
     /// </summary>
+    /// <remarks>
+    /// Dashes of any kind, whitespace and invisible formatting characters count as separators, and
+    /// the digits 0, 1 and 8 are read as O, I and B. All spellings of a token therefore share one
+    /// canonical form, which is the form that gets hashed.
+    /// </remarks>
     public static string? Normalize(string? input)
     {
-        // The 64-character cap rejects long input before any work. Only '-', space and tab are
-        // skipped, and any other character outside the alphabet rejects the input.
+        // The 64-character cap rejects long input before any work and counts separators too.
+        // Layout characters are skipped, and any other character that can't be read as a symbol
+        // of the alphabet rejects the input.
         if (string.IsNullOrEmpty(input) || input.Length > 64)
         {
             return null;
@@ -59,13 +78,12 @@
         var sb = new StringBuilder(RandomChars + Prefix.Length);
         foreach (var raw in input)
         {
-            if (raw is '-' or ' ' or '\t')
+            if (IsLayout(raw))
             {
                 continue;
             }
 
-            var c = char.ToUpperInvariant(raw);
-            if (Alphabet.IndexOf(c) < 0)
+            if (!TryReadSymbol(raw, out var c))
             {
                 return null;
             }
@@ -85,8 +103,54 @@
         return token.Length == RandomChars ? token : null;
     }
 
-    /// <summary>True for anything that <em>could</em> be an app password, so wrong guesses are rate-limited too.</summary>
+    /// <summary>
+    /// True for anything that <em>could</em> be an app password, so wrong guesses are rate-limited too.
+    /// This includes every lenient spelling that <see cref="Normalize"/> accepts.
+    /// </summary>
     public static bool LooksLikeAppPassword(string? input) => Normalize(input) != null;
+
+    /// <summary>True for characters that only lay a token out and carry none of its content.</summary>
+    private static bool IsLayout(char c)
+    {
+        // Space, tab, line breaks and the no-break spaces that word processors insert.
+        if (char.IsWhiteSpace(c))
+        {
+            return true;
+        }
+
+        switch (char.GetUnicodeCategory(c))
+        {
+            // '-' itself and the en dash, em dash or non-breaking hyphen put in its place.
+            case UnicodeCategory.DashPunctuation:
+            // Invisible characters: zero-width space, soft hyphen, byte order mark, directional marks.
+            case UnicodeCategory.Format:
+                return true;
+            default:
+                return c == MinusSign;
+        }
+    }
+
+    /// <summary>
+    /// Reads one typed character as a symbol of the alphabet, ignoring case and resolving look-alike
+    /// digits. False if there is no such reading.
+    /// </summary>
+    private static bool TryReadSymbol(char raw, out char symbol)
+    {
+        symbol = char.ToUpperInvariant(raw);
+        if (Alphabet.IndexOf(symbol) >= 0)
+        {
+            return true;
+        }
+
+        var lookalike = LookalikeDigits.IndexOf(symbol);
+        if (lookalike < 0)
+        {
+            return false;
+        }
+
+        symbol = LookalikeLetters[lookalike];
+        return true;
+    }
 
     /// <summary>The token's verification material: a random base64 salt and the token's hash over it.</summary>
     internal static (string Salt, string Hash) HashSecret(string purpose, string normalized)
